The event box test puts one temporary event in the box and sends every filter except the business type and the system empty. A box that ignored the asked state or reporter, sorted the wrong way, repeated the first page or listed deleted events would still pass. Dispatchers rely on these to find their work, so the test should cover them: filtering by state, by reporter and by both, both sort directions, a second page, and a deleted event staying out. The existing checks on the partner unit, the workbook and the refusals must keep their meaning.

The test inserts exactly one row into 临时事件上报表, h025c-1, and then asks the box for ten events on page one, sorted by 上报时间 descending. The filter it sends names the business type and the system, and leaves eventState, reporter and all the others empty. With a single event of its own, almost any box that finds the row gives the expected answer.

The gap shows with concrete values. Suppose the service dropped eventState altogether: today's request sends eventState empty, so nothing differs and the check still reads h025c-1 with h025c协作. The same holds if direction were ignored or if pageIndex always meant the first page, because one event has no order and no second page. The inserted row also has 是否删除 at 0, so nothing shows whether a deleted event would be kept out.

What I need is a few events that differ in the right columns. I settle on four. The first stays at 2031-01-01, pending and reported by h025c甲. The second is a day later, 处理中, same reporter. The third is another day later, pending, reported by h025c乙. The fourth is the newest, pending, reported by h025c甲, but marked deleted. Each differs from the first where a filter should tell them apart, and the deleted one would head any descending list that let it in.

I add the last three only after the refusals for UserB. The existing checks read the first EventCode in the answer, and a newer event inserted earlier would take that place. Inserting later keeps them meaning what they mean now: one event, its partner unit, the workbook, the refusals. A separate test would isolate failures better, but it needs the same event type, flow, node and purview, and building that configuration twice costs more than it gains here.

The filter text is a long literal, and every variation would repeat it. I move it into a Filter helper with optional state and reporter, both empty by default and both escaped through Q, since they carry Chinese text. With no arguments it yields the same string as today, because escaping an empty string gives an empty string, so the existing box and export requests do not change. The insert likewise becomes AddEvent, with the deleted flag defaulting to 0, and the row's other columns keep their present values.

The reading side needs its own helper. Value returns only the first element with a given name, which cannot show an order or an unexpected extra event. Codes asks the box for UserA, requires status 0000, and joins every EventCode in the order it arrives. Checking the status inside the helper means that a refused request fails with the answer's text instead of as a puzzling empty list.

Other rows are the main edge case. The table may hold temporary events that do not belong to this fixture, and they could share the event type's name, so I should not assume the box contains only mine. For the unfiltered list I ask for three events, newest first, and expect h025c-3 h025c-2 h025c-1. That rests on nothing else being dated later than 2031-01-01 08:00, which the present check on the first EventCode needs already.

For the ascending order that assumption does not help, since older foreign rows would come first. There I filter by reporter as well, and I give the first event the reporter h025c甲 in place of 临报甲 so that the name carries the fixture's prefix. Reporter h025c甲 gives h025c-2 h025c-1 descending and h025c-1 h025c-2 ascending. With a page size of one, the first page holds h025c-2 and the second h025c-1; a service that ignored pageIndex would answer h025c-2 twice and fail.

State is checked alone and together with the reporter. Pending alone, two events newest first, gives h025c-3 h025c-1; were the state ignored, the answer would be h025c-3 h025c-2. Pending with h025c甲 gives only h025c-1, 处理中 with h025c甲 only h025c-2, and pending with h025c乙 only h025c-3. If the two conditions were joined by or, the first of these would list all three live events. No combination needs an empty result, whose status for this box I would have to guess.

I leave the date limits out. The request also carries an empty timeType, which probably decides which time the limits apply to, and I do not want to fix a meaning I have not checked. The area, department and free-text filters stay empty for a similar reason: the columns they read are less plain than 事件状态 and 上报人名称. That eventState and reporter match those two columns is my inference from the names, and it still has to be checked against the service, as does asc being the counterpart of desc.

Cleanup needs nothing new. It deletes from 临时事件上报表 by 事件编号 LIKE 'h025c%', and all four codes begin with that prefix, so a run that fails halfway through the new checks leaves no extra rows behind. The three new events have no case either, so the GIS view box that follows should still answer as it does now; only its comment, which speaks of one event, needs the plural.

Two other descriptions go stale as well. The opening comment says the test builds one temporary event and compares two users' answers, which would hide the later three, and the summary says nothing of filters, order or pages. Both should state what the test pins down. The method's name still describes its main point, so I keep it, and anything that selects the test by name goes on working.

@@ -2,7 +2,8 @@
  * Checks the dorlelix event box, its workbook export, the cases' GIS view box and the handset
  * notices against rows each test inserts itself. The first test builds a whole configuration by
  * hand: an event type, its flow, one start node whose purview goes only to UserA, and one
- * temporary event. It then compares UserA's answers with UserB's refusals. Clean deletes by this
+ * temporary event. It then compares UserA's answers with UserB's refusals, and adds three more
+ * events to check the box's filters, order, pages and its omission of deleted ones. Clean deletes by this
  * fixture's own names and IDs and runs both first and in finally, so a failed run leaves nothing
  * for the next. The second test uses a random user and its own connection row.
  */
@@ -45,11 +46,35 @@
             return XElement.Parse(Site.Get(Service + path));
         }
 
+        private static string Filter(string eventState = "", string reporter = "")
+        {
+            // Every filter parameter is sent even when empty. Only the state and the reporter vary;
+            // the business type and the system are always this fixture's.
+            return "&businessType=" + Q(Biz) + "&eventState=" + Q(eventState) + "&eventName=&eventInfo=&reportDepart=&reporter=" + Q(reporter) +
+                "&dateFrom=&dateTo=&area=&sysType=" + Q("业务系统") + "&timeType=";
+        }
+
         private static string Value(XElement root, string name)
         {
             // Matches by local name, so namespaces are ignored. First throws when no element has
             // that name, which makes a missing field fail at the lookup.
             return root.Descendants().First(e => e.Name.LocalName == name).Value;
+        }
+
+        private static string Codes(string filter, string direction, int pageSize, int pageIndex)
+        {
+            // The codes of one page of UserA's box by report time, joined in the order they arrive.
+            XElement box = Get("EventManage/GetEventBoxWithPaging?pageSize=" + pageSize + "&pageIndex=" + pageIndex +
+                "&sortFields=" + Q("上报时间") + "&direction=" + direction + "&userID=" + UserA + filter);
+            Assert.That(Value(box, "statusCode"), Is.EqualTo("0000"), box.ToString());
+            return string.Join(" ", box.Descendants().Where(e => e.Name.LocalName == "EventCode").Select(e => e.Value));
+        }
+
+        private static void AddEvent(string code, string state, string reporter, string time, int deleted = 0)
+        {
+            // Clean finds these events by their code, so every code must begin with h025c.
+            Execute("INSERT INTO 临时事件上报表 (事件编号, 事件名称, 事件状态, 上报人名称, 上报时间, 处理站点, 是否删除, 事件地址, 协作单位) " +
+                "VALUES (@p0, N'临时事件', @p1, @p2, @p3, N'h025c站', @p4, N'长江路1号', N'h025c协作')", code, state, reporter, time, deleted);
         }
 
         private static void Clean()
@@ -63,7 +88,8 @@
 
         /// <summary>
         /// A temporary event of a type the user starts is listed with its partner unit and written to a workbook; a user who
-        /// starts no flow of the type is refused both. The cases' GIS view box answers the type's page.
+        /// starts no flow of the type is refused both. The box keeps to the state and the reporter asked for, orders and pages
+        /// its events and leaves out a deleted one. The cases' GIS view box answers the type's page.
         /// </summary>
         [Test]
         public void TheEventBoxListsATemporaryEventWithItsPartnerUnitAndRefusesAUserWhoDispatchesNone()
@@ -82,13 +108,12 @@
                 // Only UserA is granted the start node, which makes him the only user who
                 // dispatches this type. UserB has no grant, so his requests are refused.
                 Execute("INSERT INTO FLOW_ROLE_PURVIEW (活动ID, 机构ID) VALUES (@p0, @p1)", Start, UserA);
-                // The single, undeleted temporary event. Its partner unit comes back in the box as
-                // XZDW.
-                Execute("INSERT INTO 临时事件上报表 (事件编号, 事件名称, 事件状态, 上报人名称, 上报时间, 处理站点, 是否删除, 事件地址, 协作单位) VALUES ('h025c-1', N'临时事件', N'待处理', N'临报甲', '2031-01-01 08:00:00', N'h025c站', 0, N'长江路1号', N'h025c协作')");
-
-                // Every filter parameter is sent even when empty. The same filter string serves
-                // both the box and the export.
-                string filter = "&businessType=" + Q(Biz) + "&eventState=&eventName=&eventInfo=&reportDepart=&reporter=&dateFrom=&dateTo=&area=&sysType=" + Q("业务系统") + "&timeType=";
+                // The fixture's only event until the refusals are checked. Its partner unit comes
+                // back in the box as XZDW.
+                AddEvent("h025c-1", "待处理", "h025c甲", "2031-01-01 08:00:00");
+
+                // The same filter string serves both the box and the export.
+                string filter = Filter();
                 XElement box = Get("EventManage/GetEventBoxWithPaging?pageSize=10&pageIndex=1&sortFields=" + Q("上报时间") + "&direction=desc&userID=" + UserA + filter);
                 Assert.That(Value(box, "statusCode"), Is.EqualTo("0000"), box.ToString());
                 Assert.That(Value(box, "EventCode") + " " + Value(box, "XZDW"), Is.EqualTo("h025c-1 h025c协作"));
@@ -103,7 +128,28 @@
                 Assert.That(Value(Get("EventManage/GetEventBoxWithPaging?pageSize=10&pageIndex=1&sortFields=&direction=&userID=" + UserB + filter), "statusCode"), Is.EqualTo("1004"));
                 Assert.That(Value(Get(string.Format(export, UserB)), "statusCode"), Is.EqualTo("1004"));
 
-                // The cases' GIS view box of the type (the event has no case yet); a sort by a column it has not is refused.
+                // Three later events. The last is the newest of all but deleted, so it would head
+                // the descending list if the box let it in.
+                AddEvent("h025c-2", "处理中", "h025c甲", "2031-01-02 08:00:00");
+                AddEvent("h025c-3", "待处理", "h025c乙", "2031-01-03 08:00:00");
+                AddEvent("h025c-4", "待处理", "h025c甲", "2031-01-04 08:00:00", 1);
+                Assert.That(Codes(Filter(), "desc", 3, 1), Is.EqualTo("h025c-3 h025c-2 h025c-1"));
+
+                // The state alone, then the state and the reporter together.
+                Assert.That(Codes(Filter("待处理"), "desc", 2, 1), Is.EqualTo("h025c-3 h025c-1"));
+                Assert.That(Codes(Filter("待处理", "h025c甲"), "desc", 10, 1), Is.EqualTo("h025c-1"));
+                Assert.That(Codes(Filter("处理中", "h025c甲"), "desc", 10, 1), Is.EqualTo("h025c-2"));
+                Assert.That(Codes(Filter("待处理", "h025c乙"), "desc", 10, 1), Is.EqualTo("h025c-3"));
+
+                // One reporter's events in both directions and page by page. The reporter keeps
+                // older events of other data out of the ascending list.
+                string own = Filter(reporter: "h025c甲");
+                Assert.That(Codes(own, "desc", 10, 1), Is.EqualTo("h025c-2 h025c-1"));
+                Assert.That(Codes(own, "asc", 10, 1), Is.EqualTo("h025c-1 h025c-2"));
+                Assert.That(Codes(own, "desc", 1, 1), Is.EqualTo("h025c-2"));
+                Assert.That(Codes(own, "desc", 1, 2), Is.EqualTo("h025c-1"));
+
+                // The cases' GIS view box of the type (the events have no case yet); a sort by a column it has not is refused.
                 string gis = "CaseManage/GetCaseOverGISviewBoxWithPaging?pageSize=10&pageIndex=1&sortFields={0}&direction=desc&sysType=" + Q("业务系统") +
                     "&eventType=&businessType=" + Q(Biz) + "&operType=&station=&eventState=&eventInfo=&dateFrom=&dateTo=&reporDateFrom=&reporDateTo=&flowName=&flowNodeName=&caseState=&userId=";
                 XElement page = Get(string.Format(gis, Q("上报时间")));
